Catalogue labels break when a translation is missing or left blank. A navigation group without a translation shows its raw resource key to the user, although catalogue entries already handle that case. An entry whose translation exists but is blank shows an empty text, even when a stored text is available.

Groups should show their code when no usable translation exists, and the resource key only if the code is blank too. Entries should show their stored text for a blank translation as well as a missing one. Customized entries and existing translations must keep displaying as they do now.

Two kinds of object in this file turn a resource key into a label, and they disagree about what a failed lookup means. CatalogItem goes through Localized, which returns the stored text when the key is blank, when the entry is customized, or when the lookup hands back the key itself. CatalogHierarchyGroup.DisplayName simply returns whatever LanguageManager.GetString gives for ResourceKey. The comment on Localized states that an untranslated key comes back as the key, so a group with no translation puts an internal identifier in front of the user.

Localized has a smaller gap of its own. It only recognises a missing translation by comparing the result with the key. A resource that exists but holds an empty or whitespace value is not equal to the key, so it counts as a valid translation and the stored text is ignored. That is an easy state for a language file to be in while someone is still filling it out, and the user then sees nothing at all where a perfectly good text is available.

The blank case can do more than look bad. The management view model fills its editor from item.DisplayCategory, item.DisplaySubcategory and item.DisplayDescription, and the database code writes the trimmed item.Category and item.Description. If a display text is blank only because the translation is, saving an unrelated price change could probably store that blank over the original text. Falling back to the stored text closes that path at its source, without touching the editor.

Both problems come from the same question being answered in two places: is this lookup result usable? I want one answer, so I put the rule in a small helper that takes a key and a fallback, and let both classes call it. Copying the comparison into DisplayName would fix the visible key, but the two rules could drift apart again, which is how the present mismatch looks. Making Localized itself static and shared does not fit well either, because it also depends on IsCustomized, which means nothing for a group. So the customized check stays in CatalogItem and only the lookup rule moves out.

The helper has no use beyond these models, so I make it file-local. That keeps it out of the namespace and avoids any clash with a type of the same name elsewhere. The file already uses collection expressions such as the empty StarterItems default, so the language version is recent enough for the file modifier. The helper only appears inside member bodies, never in a signature, which is what the language requires of file-local types used from public classes.

For a group the natural fallback is Code, since the class carries no stored display text next to ResourceKey and Children. It is less polished than a real label, but it is the group's own identifier and shorter to read than a resource name. If Code is blank as well, I keep showing ResourceKey, because an unlabelled node would be worse than the present behaviour. A group with a blank ResourceKey now shows its Code without any lookup.

Take a group with Code "Vehicle" and ResourceKey "CatalogCategoryVehicle" in a language without that resource. Today the lookup returns "CatalogCategoryVehicle" and that is the label; afterwards the label is "Vehicle". Now take a non-customized entry whose stored description is "Folie matt" and whose translated description is a single space. Today the space differs from the key, so Localized returns the space; afterwards the blank check catches it and the result is "Folie matt". If the translation is "Matte film", both versions return "Matte film".

Some behaviour needs to hold still. A customized entry must return its stored text before any lookup, even when that text is empty, because the user may have cleared it deliberately. An entry whose stored text is blank and whose translation is unusable still shows blank, as there is nothing better to offer. The comments need care too: the one on Localized likens it to OfferTemplate, and I drop that comparison because the blank rule may not apply there. The summaries on both classes should state the fallback they now follow.

Tests should pin down the group label for a translated key, an untranslated key with a code, and an untranslated key with a blank code. For entries they should cover a blank translation, a missing one, a real one, and a customized entry with an empty stored text. It is also worth checking that nothing saves or compares a group's DisplayName as an identifier; Code probably serves that purpose, but a label that changes for untranslated groups makes the check worthwhile.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Catalogue entry. Standard entries carry a ResourcePrefix and resource keys for their texts;
-/// entries edited by the user (IsCustomized) and entries without a prefix show the stored text.
+/// entries edited by the user (IsCustomized) show the stored text, and so does every text
+/// that has no resource key or no usable translation in the current language.
 /// </summary>
 public class CatalogItem
 {
@@ -37,26 +38,29 @@
         string.IsNullOrWhiteSpace(ResourcePrefix) ? "" : ResourcePrefix + suffix;
 
     /// <summary>
-    /// Like OfferTemplate: the stored text is used when there is no key, when the entry was
-    /// customized, or when the lookup returns the key itself (no translation).
+    /// A customized entry always shows its stored text, even an empty one. Otherwise the stored
+    /// text is used when there is no key or when the translation is missing or blank.
     /// </summary>
-    private string Localized(string key, string fallback)
-    {
-        if (IsCustomized || string.IsNullOrWhiteSpace(key)) return fallback;
-        var translated = LanguageManager.GetString(key);
-        return translated == key ? fallback : translated;
-    }
+    private string Localized(string key, string fallback) =>
+        IsCustomized ? fallback : CatalogText.Resolve(key, fallback);
 }
 
 /// <summary>
 /// A node of the fixed catalogue navigation (CatalogHierarchyService.Groups).
+/// Groups have no stored text, so an untranslated group is labelled with its Code.
 /// </summary>
 public class CatalogHierarchyGroup
 {
     public string Code { get; set; } = "";
     public string ResourceKey { get; set; } = "";
     public IReadOnlyList<CatalogHierarchyGroup> Children { get; set; } = [];
-    public string DisplayName => LanguageManager.GetString(ResourceKey);
+
+    /// <summary>
+    /// Translated label, or Code when there is no usable translation. ResourceKey is only
+    /// shown when the group has no Code either.
+    /// </summary>
+    public string DisplayName =>
+        CatalogText.Resolve(ResourceKey, string.IsNullOrWhiteSpace(Code) ? ResourceKey : Code);
 }
 
 public class CatalogTreeNode
@@ -86,3 +90,26 @@
     public string Description { get; set; } = "";
     public IReadOnlyList<CatalogItem> StarterItems { get; set; } = [];
 }
+
+/// <summary>
+/// Resource lookup shared by catalogue entries and navigation groups, so that both agree on
+/// when a translation counts as missing.
+/// </summary>
+file static class CatalogText
+{
+    /// <summary>
+    /// Returns the translation for the key, or the fallback when there is no key or no
+    /// usable translation.
+    /// </summary>
+    public static string Resolve(string key, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return fallback;
+        var translated = LanguageManager.GetString(key);
+        return IsUsable(key, translated) ? translated : fallback;
+    }
+
+    // The lookup returns the key itself when there is no translation; a blank value is
+    // a resource that has not been filled in yet.
+    private static bool IsUsable(string key, string translated) =>
+        !string.IsNullOrWhiteSpace(translated) && translated != key;
+}
